The order of the five logging flags is written out twice, as bare numbers: once where they are packed for the script and once where they are unpacked for event subscribers. The conversion to a Boolean is also spelled out five times. Make the flag positions and the conversion each live in one place, so the two sides cannot drift apart. Callers and subscribers must see no difference.

Invoke fills a five-element Argument array by literal index, and the InvokeEventArgs constructor reads the same five indexes back with its own literals. Nothing ties the two lists together except a comment on each side asking the next person to keep them aligned. If someone changes an index in one list only, everything still compiles, because all five values are Boolean, and subscribers quietly receive the wrong flag. The constructor also repeats the whole Convert.ChangeType expression, cast included, on every line, so the only part that differs, the index, is the hardest to see.

I want one named position per flag, declared in the outer class and used by both sides. A nested class can use private constants of its enclosing class, so nothing new becomes public. The conversion moves into a small private static method of InvokeEventArgs that takes the array and a position. An array initializer in Invoke would be shorter, but it would leave the order implicit there and numeric in the constructor, which is the very coupling I want to remove. A loop filling a bool array would drop the repetition too, yet inParam5 returns _InLogMacro, and the named fields say more than an indexed array would.

The conversion itself must stay exactly as it is. A direct cast of Value to Boolean looks simpler, but the constructor accepts more than boxed Booleans. Take an array whose values are 1, 0, 0, 0 and the text "False". Today _InLogSqlLog becomes true and the other four become false, and with the shared method the same Convert.ChangeType call gives the same five results. A plain cast would throw on the integer 1. A null value or unparsable text still throws from the conversion, and a short array still fails at the index, because the fields are still read eagerly in the constructor and in the same order.

On the sending side, a call with true, false, false, false, true puts true at positions 0 and 4 and false between them, both now and afterwards, since the constants carry the values 0 to 4. The signature of Invoke does not change, so code that reaches the shared object through the AutoLoggingDelete property keeps compiling and passes its flags as before. The two comments do need rewording: the order of the assignment lines in Invoke does not matter, whereas the constant values do, because the script takes its arguments by position. That warning belongs beside the constants.

A test should pin the mapping rather than the constants. Building the event arguments from five values with only one true, and moving that true through each position, shows that each property reports its own flag; a mixed integer and text case covers the conversion. The constructor is internal, so such a test probably needs access to the assembly's internals, and checking Invoke itself probably needs a running Dexterity host.

@@ -52,16 +52,20 @@
 			private bool _InLogSqlTrace;
 			private bool _InLogMacro;
 			/// <summary>
-			/// Positions 0 to 4 must follow the order Invoke writes them. Convert.ChangeType turns
+			/// Reads each flag at the position Invoke writes it to. Convert.ChangeType turns
 			/// the integer 1 into true and the text "False" into false. It throws for a null value
 			/// or for text it cannot parse, and an array shorter than five fails at the index.
 			/// </summary>
 			internal InvokeEventArgs(Argument[] args) : base(args) {
-				_InLogSqlLog = (Boolean)Convert.ChangeType(args[0].Value, typeof(Boolean));
-				_InLogDexScript = (Boolean)Convert.ChangeType(args[1].Value, typeof(Boolean));
-				_InLogDexProfile = (Boolean)Convert.ChangeType(args[2].Value, typeof(Boolean));
-				_InLogSqlTrace = (Boolean)Convert.ChangeType(args[3].Value, typeof(Boolean));
-				_InLogMacro = (Boolean)Convert.ChangeType(args[4].Value, typeof(Boolean));
+				_InLogSqlLog = ReadFlag(args, LogSqlLogPosition);
+				_InLogDexScript = ReadFlag(args, LogDexScriptPosition);
+				_InLogDexProfile = ReadFlag(args, LogDexProfilePosition);
+				_InLogSqlTrace = ReadFlag(args, LogSqlTracePosition);
+				_InLogMacro = ReadFlag(args, LogMacroPosition);
+			}
+
+			private static bool ReadFlag(Argument[] args, int position) {
+				return (Boolean)Convert.ChangeType(args[position].Value, typeof(Boolean));
 			}
 		
 			public virtual Boolean inParam1 { get { return _InLogSqlLog; } }
@@ -70,17 +74,24 @@
 			public virtual Boolean inParam4 { get { return _InLogSqlTrace; } }
 			public virtual Boolean inParam5 { get { return _InLogMacro; } }
 		}
+
+		// The script takes its arguments by position, so these values must match its parameter order.
+		private const int LogSqlLogPosition = 0;
+		private const int LogDexScriptPosition = 1;
+		private const int LogDexProfilePosition = 2;
+		private const int LogSqlTracePosition = 3;
+		private const int LogMacroPosition = 4;
+
 		/// <summary>
-		/// Arguments are built in the same order InvokeEventArgs reads them, so reordering here
-		/// would swap the flags seen by the script and by subscribers.
+		/// Each flag goes to its position constant, the same one InvokeEventArgs reads it from.
 		/// </summary>
 		public void Invoke(FieldReadOnly<Boolean> InLogSqlLog, FieldReadOnly<Boolean> InLogDexScript, FieldReadOnly<Boolean> InLogDexProfile, FieldReadOnly<Boolean> InLogSqlTrace, FieldReadOnly<Boolean> InLogMacro) {
 			var args = new Argument[5];
-			args[0] = PrimitiveToArgument(InLogSqlLog);
-			args[1] = PrimitiveToArgument(InLogDexScript);
-			args[2] = PrimitiveToArgument(InLogDexProfile);
-			args[3] = PrimitiveToArgument(InLogSqlTrace);
-			args[4] = PrimitiveToArgument(InLogMacro);
+			args[LogSqlLogPosition] = PrimitiveToArgument(InLogSqlLog);
+			args[LogDexScriptPosition] = PrimitiveToArgument(InLogDexScript);
+			args[LogDexProfilePosition] = PrimitiveToArgument(InLogDexProfile);
+			args[LogSqlTracePosition] = PrimitiveToArgument(InLogSqlTrace);
+			args[LogMacroPosition] = PrimitiveToArgument(InLogMacro);
 
 			WrappedScript.Invoke(args, InvokeOptions.None);
 
